The player stats card fails badly when a hovered player's data is incomplete. A player without metrics still brings the card in, and the fill then throws. A player without totals gets a new level and rating beside the previous player's kills, deaths and honor, which is misleading. A card with no UI panel stays hidden and says nothing. Players without metrics should not bring the card in, missing totals should read as unavailable while the known fields stay correct, and each case should log a clear message without flooding the console.

The hover handler trusts whatever arrives with the message. It asks whether the card has a panel, and whether the mouse is over a row with a player, and then it calls BringIn. Only after that does it start reading Metrics and, further down, Metrics.Totals. Neither of those is checked before it is dereferenced, so any gap in the data is discovered when the card is already on its way in.

Two gaps behave differently. If Metrics is null, the fill throws a NullReferenceException at its first read, after BringIn has run. The card is then brought in with whatever it held before. If only Totals is null, the rank and rating lines succeed, because they need nothing but Metrics, and the exception comes at the first GetKills call. From there on nothing is written.

The second case is the worse one, because it looks right. Suppose the previous player has kills showing as "3 (300)" and an achievement score of 605. The next hovered player has AccountLevel 12 and Rating 1500 but no totals. Under the present lines the card shows 12 and 1500, and next to them still "3 (300)" and 605. The honor counts are stale as well, although the new player's honor values are available, because they are written last.

With the new lines the same hover gives 12, 1500, the new player's own honor counts, and "---" in every kill, assist and death field and in the achievement score. The console carries a warning that names the player and says which parts are unavailable. Nothing on the card belongs to anyone else, and the handler finishes normally instead of leaving through an exception.

For missing metrics I want a different answer. Level, rating, honor and totals all hang off Metrics, so without it there is nothing to show, and a card full of dashes tells the reader no more than no card does. The handler therefore dismisses the panel and returns before BringIn is reached. That matches what the existing comment says about a hover message without a player, which also dismisses the card.

The simplest alternative is a try/catch around the fill. I reject it because it would catch too late: the card would already be in and half written, and I would still have to work out which fields were stale. It would also swallow unrelated mistakes. Asking about the two objects the fill depends on, before using them, keeps each outcome deliberate and lets the message name the real cause.

Another option is to treat missing totals as zeros. That is wrong for this card. A zero is a claim about how somebody played, and the achievement score is what remains of the score after the weighted points, so zeros would push the entire score into that field. The rating line already uses "---" when there is no rating to show, so reusing that text keeps one way of saying that a value is unavailable.

To keep the honor counts correct when totals are missing, they have to be written before the totals are examined. I move those four updates up to sit right after the rating, where everything that needs only Metrics is together. For a complete player the same four values reach the same four fields; they are only written earlier in the same call, so the finished card is identical.

The warnings need some restraint. Hover messages probably can repeat while the pointer rests on a row, and a warning for each one would bury everything else in the console. I keep the last logged problem in a field and skip a message equal to it. A message with isMouseOver false clears the field, so a later hover over the same row reports again. Two different players without metrics hovered back to back, with no leave message between them, would share one warning, which I accept because that text cannot identify a player anyway.

Leaving a row needs care too, since the fields are also filled when the mouse leaves. A leave message for a player without totals still writes the dashes, so the card stays consistent while it goes away, but it logs nothing, because the hover has already reported it. A leave message for a player without metrics dismisses the panel as before and now returns quietly instead of throwing afterwards.

The panel case belongs to Start. When m_MyUIPanel is null there, the Dismiss call is skipped, the visuals are hidden, and the handler's own panel check then ignores every hover. The result is a card that never appears and gives no reason. I log this as an error rather than a warning, since it is most likely a scene setup mistake, and I pass the component as context so that the console entry leads to the object. Start still hides the visuals afterwards, exactly as it does now.

I test presence with object.ReferenceEquals on both Metrics and Totals. The question is only whether there is an object to read from, and a reference comparison answers that without leaning on any comparison operator those types might define. How often a node really arrives without metrics or totals still has to be checked against the code that builds the nodes; a player who has only just joined is a likely candidate, but that is a guess.

A test should pin down four things. A hover with null Metrics must not call BringIn and must log once even if the message is sent twice. A hover with null Totals, following a complete player, must leave no field from the earlier player and must show that node's honor. A leave message with either gap must not throw or log. A complete player must give the same texts as today, including the "3 (300)" form when appending is on.

The opening comment of the class also has to mention the two exceptions, because it promises that a hovered player brings the card in and that every message with a player fills in the counts. Both new helpers are private, and the handler keeps its signature, so the listener registration is unaffected. The only differences outside this class are the absence of the exceptions and the new console messages; if the messenger lets a listener's exception escape, other listeners probably benefit as well.

@@ -3,7 +3,9 @@
  * "MouseOverTableRow" message arrives with a hovered player, and is dismissed otherwise. Each
  * message that carries a player fills the card with that player's kills, assists and deaths by
  * opponent type, each optionally followed by its point value. It also shows the rest of the
- * player's score as an achievement score, along with the honor counts.
+ * player's score as an achievement score, along with the honor counts. The exceptions are a player
+ * without metrics, who never brings the card in, and a player without totals, whose kills, assists,
+ * deaths and achievement score all show "---". Both are logged when the row is hovered.
  */
 using UnityEngine;
 
@@ -40,6 +42,10 @@
     // Enable/Disable appending score to stats.
 	public bool m_AppendScoreValue = true;
 
+	// The last problem logged for a hovered player, or null once the mouse has left the row. It
+	// keeps repeated hover messages from logging the same problem again.
+	private string m_LastStatsProblem = null;
+
 	public override void OnEnable()
 	{
 		base.OnEnable();
@@ -58,6 +64,12 @@
 
 		if(null != m_MyUIPanel)
 		{ m_MyUIPanel.Dismiss(); }
+		else
+		{
+			// OnMouseOverTableRow ignores every message without a panel, so say why no card appears.
+			Debug.LogError("PlayerStatsDetails on '" + gameObject.name
+				+ "' has no UI panel, so hovering a table row will never show the card.", this);
+		}
 		// Hides all buttons, sprites and text under this object, so the card stays invisible until
 		// a row is hovered.
 		Utilities.HideParentAndChildrenButtonsSpritesAndText(this.gameObject);
@@ -81,6 +93,21 @@
 	{
 		if(null != m_MyUIPanel)
 		{
+			// Leaving a row lets the next hover log its problem again.
+			if(!isMouseOver)
+			{ m_LastStatsProblem = null; }
+
+			// Every field on the card comes from the metrics, so without them there is nothing to
+			// show. This is checked before BringIn so the previous player's card does not reappear.
+			if(null != playerNode && object.ReferenceEquals(null, playerNode.Metrics))
+			{
+				if(isMouseOver)
+				{ ReportStatsProblem("the hovered player has no metrics, so the card is not shown."); }
+
+				m_MyUIPanel.Dismiss();
+				return;
+			}
+
 			// A hover message without a player dismisses the card just as leaving the row does.
 			if(isMouseOver && null != playerNode)
 			{ 
@@ -102,6 +129,26 @@
 				Utilities.UpdateTextOnParentAndChildren(m_PlayerRank, playerNode.Metrics.AccountLevel > 0 ? playerNode.Metrics.AccountLevel.ToString() : "-");
 				Utilities.UpdateTextOnParentAndChildren(m_PlayerRating, playerNode.Metrics.Rating > 0 ? playerNode.Metrics.Rating.ToString() : "---");
 
+				// Honor
+				Utilities.UpdateTextOnParentAndChildren(m_HonorFriendly, playerNode.Metrics.HonorFriendly.ToString());
+				Utilities.UpdateTextOnParentAndChildren(m_HonorHelpful, playerNode.Metrics.HonorHelpful.ToString());
+				Utilities.UpdateTextOnParentAndChildren(m_HonorOpponent, playerNode.Metrics.HonorOpponent.ToString());
+				Utilities.UpdateTextOnParentAndChildren(m_HonorTeamwork, playerNode.Metrics.HonorTeamwork.ToString());
+
+				// Everything below is worked out from the totals. Without them, clear those fields
+				// instead of leaving the previous player's numbers next to this player.
+				if(object.ReferenceEquals(null, playerNode.Metrics.Totals))
+				{
+					if(isMouseOver)
+					{
+						ReportStatsProblem("player '" + playerNode.Metrics.Handle
+							+ "' has no totals, so kills, assists, deaths and achievement score are unavailable.");
+					}
+
+					ShowTotalsUnavailable();
+					return;
+				}
+
 				// PlayerKills
 				int playerKills = playerNode.Metrics.Totals.GetKills(Stats.OpponentType.Player);
 				int aiKills = playerNode.Metrics.Totals.GetKills(Stats.OpponentType.AI);
@@ -166,16 +213,46 @@
 				// -90 leaves 1000 - (450 + 35 - 90) = 605. The result is negative when the
 				// weighted points exceed the score.
 				Utilities.UpdateTextOnParentAndChildren(m_AchievementScore, achScore.ToString());
-
-				// Honor
-				Utilities.UpdateTextOnParentAndChildren(m_HonorFriendly, playerNode.Metrics.HonorFriendly.ToString());
-				Utilities.UpdateTextOnParentAndChildren(m_HonorHelpful, playerNode.Metrics.HonorHelpful.ToString());
-				Utilities.UpdateTextOnParentAndChildren(m_HonorOpponent, playerNode.Metrics.HonorOpponent.ToString());
-				Utilities.UpdateTextOnParentAndChildren(m_HonorTeamwork, playerNode.Metrics.HonorTeamwork.ToString());
 			}
 		}
 	}
 	
+	// Shows "---" in every field that is worked out from the player's totals. The achievement score
+	// is one of them, since it is what the weighted totals leave of the score.
+	private void ShowTotalsUnavailable()
+	{
+		const string unavailable = "---";
+
+		Utilities.UpdateTextOnParentAndChildren(m_KillsPlayer, unavailable);
+		Utilities.UpdateTextOnParentAndChildren(m_KillsAI, unavailable);
+		Utilities.UpdateTextOnParentAndChildren(m_KillsStructure, unavailable);
+		Utilities.UpdateTextOnParentAndChildren(m_KillsTotal, unavailable);
+
+		Utilities.UpdateTextOnParentAndChildren(m_AssistsPlayer, unavailable);
+		Utilities.UpdateTextOnParentAndChildren(m_AssistsAI, unavailable);
+		Utilities.UpdateTextOnParentAndChildren(m_AssistsStructure, unavailable);
+		Utilities.UpdateTextOnParentAndChildren(m_AssistsTotal, unavailable);
+
+		Utilities.UpdateTextOnParentAndChildren(m_DeathsPlayer, unavailable);
+		Utilities.UpdateTextOnParentAndChildren(m_DeathsAI, unavailable);
+		Utilities.UpdateTextOnParentAndChildren(m_DeathsStructure, unavailable);
+		Utilities.UpdateTextOnParentAndChildren(m_DeathsSelf, unavailable);
+		Utilities.UpdateTextOnParentAndChildren(m_DeathsTotal, unavailable);
+
+		Utilities.UpdateTextOnParentAndChildren(m_AchievementScore, unavailable);
+	}
+
+	// Logs why a hovered player's stats cannot be shown, once until the problem changes or the
+	// mouse leaves the row.
+	private void ReportStatsProblem(string problem)
+	{
+		if(problem == m_LastStatsProblem)
+		{ return; }
+
+		m_LastStatsProblem = problem;
+		Debug.LogWarning("PlayerStatsDetails on '" + gameObject.name + "': " + problem, this);
+	}
+
     // Optionally append the score value to a stat.
 	protected string GetDisplayValue(int amount, int pointvalue)
 	{
